A key that leaves the store and later comes back starts again at version 1, and so does every key after a full reset. Anyone who remembered version 1 for that key then sees the same number on different content and takes the old drawing as current. A key's version must never repeat or go backwards during the store's lifetime, whether it was pruned or wiped in between. Keys that stay in the store keep counting up by one as they do now. It is acceptable that a key first seen after a removal starts above 1. Memory must not grow with the number of removed keys.

The version is something a reader can hold on to between frames. `Upsert` says in its own documentation that new or changed entries bump the per-key version past whatever was last stamped. I take that as the contract, and I want to know whether the arithmetic below it keeps the promise in every case.

It does not. The version comes from `(_entries.TryGetValue(key, out TEntry prev) ? versionOf(prev) : 0) + 1`, so the only memory of past versions is the entry itself. Once the entry is gone, the fallback is 0 and the next stamp is 1. `Backfill` uses the same expression and has the same gap.

Entries go away in two places. The end of a pass removes every key in `_pruneBuf`, and `Reset` clears the whole dictionary. Neither leaves any trace of the numbers that were handed out. The comment in `Reset` even spells out one result: a backfill after a wipe writes an entry at version 1.

Take key K, first upserted with hash 10. It is stamped at version 1. A pass that does not see K prunes it. K then returns with hash 20, the lookup misses, and the present lines compute 0 + 1, so K is at version 1 again. The returned `Stamped` flag is true, which is right for the immediate caller, but anyone who compares versions later sees 1 against 1 and concludes that nothing changed.

The reset case is broader, since it hits all keys at once. Most keys on a quiet canvas probably sit at version 1, so a wipe followed by a fresh pass gives most of them the number they had before. I know that `ItemPictureStore.Invalidate` is simply `Reset`, and that `CompositorPictureCache` hands the version out next to the picture, so the number does leave the store. Whether every reader also checks the `Stamped` flag still has to be checked, but the store should not depend on that.

The most direct remedy is to remember the last version of each removed key. That keeps numbering per key and lets a brand new key still start at 1. The cost is a record for every key that was ever removed, and with Guid keys on a long-lived canvas that only grows. Evicting those records would bring the repeat back for whichever keys were evicted, so I do not want that route.

Another option is one counter for the whole store that every stamp draws from. It is safe and small, but it changes the numbering of keys that never leave: a changed entry goes from 3 to 4 today and would jump by however many other keys were stamped in between. I would rather leave live keys alone.

What I settle on is a floor. The store tracks the highest version it has ever stamped, in `_highestVersion`, and whenever entries are removed it copies that number into `_versionFloor`. A key with no entry counts up from the floor instead of from 0. Any version a removed key carried was stamped by this store, so it is at most the highest one, and the floor plus one is above it. That is two integers, however many keys come and go.

With the same K, the first stamp is still 1, because the floor starts at 0. The prune raises the floor to 1, and K returns with hash 20 at version 2. For a mixed case, let K be live at 3 and L at 1. When L is pruned the floor becomes 3. If L comes back it gets 4, a key never seen before also gets 4, and K gets 4 when its hash next changes, exactly as it does today. Versions are compared per key, so equal numbers on different keys do no harm.

The prune has a detail worth handling. A pass can keep a key that has no entry, so the early exit on equal counts may not apply even though nothing needs to go. In that case `_pruneBuf` is empty and no version has been retired, so I return before touching the floor. Otherwise new keys would start higher for no reason. In `Reset` I raise the floor before clearing. Repeating the reset is harmless, because the highest version has not moved.

The arithmetic now has a rule behind it, so I do not want it written out three times. `Upsert` and `Backfill` have the same tail: compare the hash, otherwise look the key up a second time and stamp. That becomes `KeepOrStamp`, which does one lookup and picks the entry's own version or the floor. `Refresh` already holds the live entry and never creates one, so it goes straight to `Stamp` with that entry's version. Every stored entry then passes through `Stamp`, which is what makes `_highestVersion` trustworthy.

Inside `Stamp` the order matters. The caller's `record` delegate runs first, then the entry is stored, then the highest version is raised. If `record` throws, the store keeps its previous entry and its previous numbers, as it does now. All of this rests on `versionOf` returning the number that `record` was given. The picture cache passes the stamped number straight into its entry, so that holds there.

The protected signatures and the tuples they return stay the same, so derived stores compile unchanged. What callers can notice is the number: after a prune or a reset, a key without an entry starts above 1. Any code or test that expects exactly 1 after an invalidation has to be checked, though comparing for equality with a remembered version is probably the normal use. The comment in `Reset` about version 1 becomes false and has to be put right, and the `Upsert` documentation can now state the promise plainly.

Tests should pin down the promise and not the mechanism. A key that is pruned and returns with another hash must get a version above its earlier one, and the same must hold across `Reset`, both through a new pass and through a backfill of a key the last pass saw. A key that stays must go from 1 to 2 on a changed hash even when other keys were pruned in between, and an unchanged one must keep its version. Finally, a pass that keeps an unknown key and prunes nothing must leave the next new key at 1 in an otherwise fresh store.

@@ -7,6 +7,12 @@
 /// key's content hash has actually changed. The per-store entry records, version constants, and
 /// observable accessors stay on the owner; the engine supplies only each entry's key, hash, and version.
 /// </summary>
+/// <remarks>
+/// A key's version only ever rises while the store lives. Pruning a key or resetting the store drops its
+/// entry but not the numbers it used: a key that comes back is stamped above every version it carried
+/// before, so a reader that remembered an old version can never mistake new content for it. A key that stays
+/// in the store counts up by one per change; a key first seen after a removal may start above 1.
+/// </remarks>
 /// <typeparam name="TKey">The store's node/stencil identity key.</typeparam>
 /// <typeparam name="TEntry">The owner's per-key record (e.g. a fingerprint or mark record).</typeparam>
 public abstract class ReconcilingStore<TKey, TEntry> where TKey : notnull {
@@ -29,6 +35,17 @@
     /// one.
     /// </summary>
     private bool _inPass;
+    /// <summary>
+    /// The highest version stamped on any key so far. It never falls, not even when the entry that
+    /// carried it is removed.
+    /// </summary>
+    private int _highestVersion;
+    /// <summary>
+    /// The version a key without an entry counts up from. It is raised to _highestVersion whenever
+    /// entries are removed, so it covers every removed key without remembering any of them, and it
+    /// stays 0 until the first removal.
+    /// </summary>
+    private int _versionFloor;
 
     /// <summary>The number of tracked entries — the owner's observable cardinality.</summary>
     public int Count {
@@ -53,8 +70,9 @@
 
     /// <summary>
     /// Upserts <paramref name="key"/> for the current pass. Unchanged entries are kept without bumping their
-    /// version; new or changed ones bump the per-key version past whatever was last stamped and store a fresh
-    /// entry. Returns the entry, its version, and whether it was re-stamped — the retained-subtree marking a
+    /// version; new or changed ones store a fresh entry, stamped past every version the key has carried in
+    /// this store, including those from before it was pruned or the store was reset.
+    /// Returns the entry, its version, and whether it was re-stamped — the retained-subtree marking a
     /// caller reads to know whether to re-record that key.
     /// </summary>
     /// <param name="key">The entry's key.</param>
@@ -72,15 +90,7 @@
         // The key is marked live before the hash check, so an unchanged entry survives the prune
         // as well.
         _ = _seen.Add(key);
-        if (_entries.TryGetValue(key, out TEntry entry) && hashOf(entry) == hash)
-            return (entry, versionOf(entry), false);
-
-        // The version counts up from the previous entry's version, so a key first seen gets 1 and
-        // a changed one goes from 3 to 4.
-        int version = (_entries.TryGetValue(key, out TEntry prev) ? versionOf(prev) : 0) + 1;
-        TEntry next = record(version);
-        _entries[key] = next;
-        return (next, version, true);
+        return KeepOrStamp(key, hash, record, hashOf, versionOf);
     }
 
     /// <summary>Marks <paramref name="key"/> live for the current pass without touching its entry.</summary>
@@ -113,11 +123,9 @@
             return (entry, versionOf(entry), false);
 
         // Refresh works both inside and outside a pass and does not touch _seen, so it never
-        // affects what the prune keeps.
-        int version = versionOf(entry) + 1;
-        TEntry next = record(version);
-        _entries[key] = next;
-        return (next, version, true);
+        // affects what the prune keeps. The entry is live, so its own version is the one to count
+        // up from and the floor plays no part.
+        return Stamp(key, versionOf(entry), record);
     }
 
     /// <summary>
@@ -142,15 +150,9 @@
         if (!_seen.Contains(key))
             return null;
 
-        if (_entries.TryGetValue(key, out TEntry entry) && hashOf(entry) == hash)
-            return (entry, versionOf(entry), false);
-
-        // The version counts up from the previous entry, or starts at 1 if there is none, just as
-        // in Upsert.
-        int version = (_entries.TryGetValue(key, out TEntry prev) ? versionOf(prev) : 0) + 1;
-        TEntry next = record(version);
-        _entries[key] = next;
-        return (next, version, true);
+        // A seen key may have no entry, after a Keep or a Reset; it is then stamped above the
+        // floor, just as in Upsert.
+        return KeepOrStamp(key, hash, record, hashOf, versionOf);
     }
 
     /// <summary>Returns whether <paramref name="key"/> has a recorded entry.</summary>
@@ -160,8 +162,11 @@
 
     /// <summary>Drops every entry — a full flush, the wipe the compositor's mark stores take alongside their caches.</summary>
     public void Reset() {
+        // The versions are retired along with the entries, because a reader may still remember
+        // them after the wipe.
+        RetireVersions();
         // Only the entries are cleared; _seen keeps the last pass's keys, so Backfill can still
-        // pass its seen check and then write an entry at version 1.
+        // pass its seen check and then write an entry just above the version floor.
         _entries.Clear();
     }
 
@@ -176,8 +181,63 @@
         foreach (TKey key in _entries.Keys)
             if (!_seen.Contains(key))
                 _pruneBuf.Add(key);
+        // A pass that kept a key without an entry can get here with nothing to remove; the floor
+        // must not rise then.
+        if (_pruneBuf.Count == 0)
+            return;
+        RetireVersions();
         foreach (TKey key in _pruneBuf)
             _ = _entries.Remove(key);
+    }
+
+    /// <summary>
+    /// The shared tail of <see cref="Upsert"/> and <see cref="Backfill"/>: keeps an entry whose hash still
+    /// matches, and otherwise stamps a fresh one.
+    /// </summary>
+    /// <param name="key">The entry's key.</param>
+    /// <param name="hash">The caller's current content hash.</param>
+    /// <param name="record">Builds the entry for a given version.</param>
+    /// <param name="hashOf">Reads an entry's content hash.</param>
+    /// <param name="versionOf">Reads an entry's version.</param>
+    private (TEntry Entry, int Version, bool Stamped) KeepOrStamp(
+        TKey key, long hash,
+        System.Func<int, TEntry> record,
+        System.Func<TEntry, long> hashOf, System.Func<TEntry, int> versionOf) {
+        // With no entry stored, the key is either new or was removed earlier. The store cannot
+        // tell which, and the floor is safe for both.
+        int last = _versionFloor;
+        if (_entries.TryGetValue(key, out TEntry entry)) {
+            if (hashOf(entry) == hash)
+                return (entry, versionOf(entry), false);
+            last = versionOf(entry);
+        }
+        return Stamp(key, last, record);
+    }
+
+    /// <summary>
+    /// Stores a fresh entry one version above <paramref name="last"/>. Every entry is written here, so
+    /// _highestVersion misses none.
+    /// </summary>
+    /// <param name="key">The entry's key.</param>
+    /// <param name="last">The version to count up from.</param>
+    /// <param name="record">Builds the entry for a given version.</param>
+    private (TEntry Entry, int Version, bool Stamped) Stamp(
+        TKey key, int last, System.Func<int, TEntry> record) {
+        int version = last + 1;
+        // The entry is built before any state changes, so a throwing record leaves the store as
+        // it was.
+        TEntry next = record(version);
+        _entries[key] = next;
+        if (version > _highestVersion)
+            _highestVersion = version;
+        return (next, version, true);
+    }
+
+    /// <summary>
+    /// Raises the floor over every version stamped so far; called whenever entries are about to be removed.
+    /// </summary>
+    private void RetireVersions() {
+        _versionFloor = _highestVersion;
     }
 
     /// <summary>
